Each row in the write-off asset list can always be ticked. A screen that knows an asset must not be picked, for example while its group is being processed, has no way to say so on the row: the toggle always runs, and any assignment of the selected flag is accepted.

Let a row be marked as not selectable, when it is created or later. Such a row must be unselected and stay that way, and its toggle must report itself unavailable, with bound controls told when that changes. Rows that nobody marks must select and toggle as they do today.

ERPAssetWriteOffGroupItemSelector holds one asset and one piece of state, IsSelected. The setter stores whatever it is given and raises a notice, and SelectToggleCommannd flips the flag. Nothing in between can refuse a selection, so a screen that wants to show an asset but keep it out of the choice has to do that bookkeeping somewhere outside the row.

The command has the same gap from the control's side. It is built from an action alone, so CanExecute answers true for every row. A button bound to it therefore has no reason to grey out, and a tap always lands. The getter also builds a fresh Command on each read, which matters more than it seems: even with a condition attached, there would be no single object on which to announce that the condition has changed, because the instance a control holds is not one the selector keeps.

So the need has two halves: a piece of state that says whether the row may be picked, and a command that lives long enough to report it. I add IsSelectable as a settable property that notifies, and I keep one Command in a readonly field created in the constructor, with IsSelectable as its condition. SelectToggleCommannd keeps its spelling and its ICommand type and simply returns that field, so bindings to the name go on working.

I could put the check only in the command and leave the IsSelected setter alone. That would be too weak. IsSelected is publicly settable, and a check box bound both ways, or a loop that selects every row, would go straight past the command. Xamarin.Forms' Command also does not consult its condition inside Execute; it is the control that asks CanExecute first. Putting the rule in the setter covers the toggle, bindings and plain code with one expression: the stored value becomes value && _isSelectable.

Another route would be to derive the answer from the asset itself, say from ApproveDate or AssetStatus. I decide against it. Which statuses block a choice is a business rule that this class does not state, and different screens may well disagree. The selector should carry the decision and let the screen make it.

What a refused assignment does needs care. The setter already notifies on every assignment, even when the value is unchanged, and I keep that for refused ones. If something sets IsSelected to true on a locked row, the value stays false and the notice still goes out, which gives a bound control the chance to read the real value again. How reliably a two-way check box redraws from a notice raised during its own update still has to be checked on a device; binding its enabled state to IsSelectable as well is probably the sensible markup.

Turning IsSelectable off on a row that is currently selected must also clear the selection, or a caller gathering the selected rows would still pick it up. The order inside that setter is deliberate. The field is stored first, then the selection is cleared, then IsSelectable notifies, and last the command announces its change. A handler reacting to either property thus sees a consistent pair, never a locked row that still claims to be selected. If the row was not selected, there is no extra IsSelected notice. Turning it back on does not restore the earlier choice; the user picks again, which is safer for a write-off than a tick that reappears by itself.

Unlike IsSelected, the new setter returns early when the value does not change. There is no refused value to correct there, and repeating the command's announcement would only make controls re-query for nothing.

In the constructor I add a third optional parameter, isSelectable, defaulting to true, after the two that exist. Calls passing the asset alone, or the asset and the initial flag, compile and mean the same, and initialSeleted keeps its name because a caller may use it as a named argument. The command is created first, and the selectable field is stored ahead of the IsSelected assignment, because that setter now reads it. Were the order reversed, the field would still be false and every row asked to start selected would start unselected.

Take a row built with an asset and true. Today IsSelected is true, CanExecute(null) is true, and executing the command gives false; under the new code all three results are the same. Now suppose the screen wants that row locked. Today it can only assign false, and the next toggle makes it true again. With the new code, setting IsSelectable to false turns IsSelected to false and CanExecute(null) to false, and both assigning true and calling Execute directly leave IsSelected at false.

One difference reaches every caller: two reads of SelectToggleCommannd now return the same object instead of two distinct ones. I see no harm in that, since the action always works on the same row anyway. ChangeCanExecute raises an event that controls listen to, so IsSelectable should be changed on the UI thread, just as IsSelected should be when it is bound. The comments that describe a new Command per read and a plain notifying flag become false or incomplete, so they change along with the code.

A test should pin down the default row first: selected and unselected starts, a toggle both ways, and a notice on an unchanged assignment. Then the locked cases: built locked with an initial true gives false; locking a selected row clears it and raises CanExecuteChanged once; assigning true while locked leaves false but still notifies; unlocking leaves the row unselected and lets the next toggle select it. A last check that two reads of the command return the same instance guards the part the announcement depends on.

@@ -3,7 +3,8 @@
  * ERPAssetWriteOffGroupItemData links to its write-off, group and asset, and keeps account value,
  * cost estimate and price, each with a two-decimal display string.
  * ERPAssetWriteOffGroupItemSelector pairs one item with an IsSelected flag that notifies on every
- * set, and with a command that flips it.
+ * set, and with a command that flips it. A row whose IsSelectable is false stays unselected, and
+ * its command reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -77,39 +78,74 @@
     {
         public ERPAssetWriteOffGroupItemData ERPAsset { get; set; }
 
+        // Kept for the life of the row, so that a change of IsSelectable reaches bound controls.
+        readonly Command _selectToggleCommand;
+
+        bool _isSelectable;
+        /// <summary>
+        /// Whether the row may be selected. Turning it off clears the selection; turning it on again
+        /// does not bring the earlier selection back. Notifies only when the value changes.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                if (_isSelectable == value) { return; }
+                _isSelectable = value;
+                // Cleared before the notice, so no handler sees a locked row that is still selected.
+                if (!_isSelectable && _isSelected)
+                {
+                    IsSelected = false;
+                }
+                OnPropertyChanged();
+                _selectToggleCommand.ChangeCanExecute();
+            }
+        }
+
         bool _isSelected;
         public bool IsSelected
         {
             get { return _isSelected; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies on every assignment, even when the value is unchanged, or refused because the
+            // row is not selectable.
             set
             {
-                _isSelected = value;
+                _isSelected = value && _isSelectable;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Setting IsSelected here raises a notice before anyone can subscribe; the asset is stored
-        /// as passed, null included.
+        /// as passed, null included. With isSelectable false the row starts unselected, whatever
+        /// initialSeleted asks for.
         /// </summary>
-        public ERPAssetWriteOffGroupItemSelector(ERPAssetWriteOffGroupItemData asset, bool initialSeleted = false)
+        public ERPAssetWriteOffGroupItemSelector(
+            ERPAssetWriteOffGroupItemData asset,
+            bool initialSeleted = false,
+            bool isSelectable = true)
         {
+            _selectToggleCommand = new Command(
+                () => { IsSelected = !IsSelected; },
+                () => IsSelectable);
+
             this.ERPAsset = asset;
+            // Stored ahead of IsSelected, whose setter reads it.
+            _isSelectable = isSelectable;
             this.IsSelected = initialSeleted;
         }
 
         /// <summary>
-        /// Each read builds a new Command, and executing it inverts IsSelected, which notifies.
+        /// Every read returns the same command. Executing it inverts IsSelected, which notifies.
+        /// CanExecute follows IsSelectable, and a row that is not selectable stays unselected even
+        /// when Execute is called directly.
         /// </summary>
         public ICommand SelectToggleCommannd
         {
             get
             {
-                return new Command(() =>
-                {
-                    IsSelected = !IsSelected;
-                });
+                return _selectToggleCommand;
             }
         }
     }
